The step that creates the messages says the same things several times over. Its two numeric settings are declared with near-identical blocks, all three settings are read through the same repeated lookup and cast, and starting the CreateFrzlMessage process is written out separately for the single-run case and the repeating case. Anyone changing how the process is started has to find both places. Please simplify this so that each of these things is stated once and the run-and-wait flow is easier to follow. Parameter names, defaults, number of runs, waiting and the returned result must all stay as they are.

I start with what DoProcess does today, because that is where the repetition costs most. It has two branches. If LoopIteration is below 1 or WaitSeconds is below 10, it builds a CreateFrzlMessage process for pos and executes it once. Otherwise it enters a for loop that builds the same process, hands it LoopLexem as the "LoopIteration" parameter when there is one, executes it, and asks waitResult whether to stop. The process name and its argument therefore stand in two places, and a maintainer who changes how the process is started can easily change only one of them.

The two branches are closer than they look. The existing comment says that a null LoopLexem ends the loop after the first run, and in that case SetParameter is not called either. So the looping branch with no lexem does exactly what the fallback branch does: one plain execution and then a return of true. The fallback is really the case where there is no condition to wait on, and the code can say so directly.

That gives me the shape of the new body. I choose the lexem up front: null when the settings rule out polling, LoopLexem otherwise. After that there is one path, which runs the process, waits, and repeats while the wait fails and runs remain. I keep the guard as LoopIteration < 1 || WaitSeconds < 10 in that order, so WaitSeconds is still not read when the count alone settles the matter, and LoopLexem is still not read in the fallback.

The loop must execute at least once, even with a count of zero, which is why I prefer do/while to the present for. A for loop would need an artificial lower bound such as a maximum of 1 and LoopIteration, and that would hide the rule that one run always happens. With do/while the rule is in the form of the loop. The inner return true also goes away, since both ways out lead to the same return true after the loop.

Take the defaults, 3 and 60, with a lexem set and matching records that never clear. Today i goes through 0, 1 and 2, so the process executes three times and waitResult is called three times, the last call included. In the new form runs is 1, 2 and 3 after each execution; the wait fails each time, 1 < 3 and 2 < 3 continue, and 3 < 3 stops. That is again three executions and three waits. It matters that waitResult is evaluated before the count, because the other order would skip the final wait and make the step finish sooner than it does now.

Now take LoopIteration at 0 with a lexem set. The present code goes to the fallback, executes once without setting the parameter, and returns true. In the new code lexem becomes null, the process executes once without SetParameter, waitResult gets a null lexem and reports that there is nothing to wait for, and the loop ends. The same holds for LoopIteration at 3 and WaitSeconds at 5. If I passed LoopLexem through in these cases, the process would receive a parameter it does not get today, so the local variable has to be used for both SetParameter and waitResult.

The constructor repeats itself in a simpler way. LoopIteration and WaitSeconds are registered with blocks that differ only in the name and the default, 3 against 60; the description is empty and the type is int in both. The key is a string literal while Name uses nameof, so the same identifier is spelled in two manners within each block. One private helper that takes a name and an int value can use the name for both, and the calls then show only what differs.

I deliberately keep that helper to integers. The lexem parameter is bound to the Condition attribute, as the comment beside it says, so it needs more than a name and a value. A general helper with optional attribute arguments would have to assign null to those properties for the two numbers, where today they are left alone, and I would have to check what the parameter class does with an explicit null. Leaving the lexem registration as it stands avoids that question.

The three private properties each index _parameters by their own name, apply ?.Value and cast. A small generic reader takes over that pattern. The cast keeps its behaviour: for int, a null value still fails on unboxing just as the direct cast does, and for the lexem a null value still comes back as null. The property names and types do not change, so the rest of the class reads them as before.

The last piece is in waitResult. The branch there sleeps 30 seconds when the first cell is positive and returns true otherwise, with an if and else of four lines each. I name the test recordsRemain and return early when it is false, leaving the sleep as the ordinary course of the loop. If the cell holds 5, both forms sleep and query again. If it holds 0, if it is not an int, or if the result has no rows, the comparison is false and both forms return true.

Nothing changes for the rest of the program. ComponentsDiagram registers this type through typeof under a display title, and the public class, its parameterless constructor and the parameter keys all stay the same. Saved diagrams probably refer to the parameters by those keys, so keeping the strings identical is important; nameof yields the same text as the literals it replaces.

A test should pin down the number of executions and whether the parameter is set: once and unset for a count of 0, for a wait of 5, and for a null lexem; three times and set for the defaults when records remain; once and set when the first query finds none. It should also check that both numeric parameters still appear under their names with 3 and 60. The sleep and the direct construction of the process probably make this awkward to test in isolation, but reshaping them for testing is a separate matter and I leave it out.

@@ -19,21 +19,9 @@
     {
         public FrzlCreateProcessItem() : base()
         {
-            _parameters.Add("LoopIteration", new()
-            {
-                Name = nameof(LoopIteration),
-                Description = string.Empty,
-                ParamType = typeof(int),
-                Value = 3,
-            });
+            AddIntParameter(nameof(LoopIteration), 3);
             
-            _parameters.Add("WaitSeconds", new()
-            {
-                Name = nameof(WaitSeconds),
-                Description = string.Empty,
-                ParamType = typeof(int),
-                Value = 60,
-            });
+            AddIntParameter(nameof(WaitSeconds), 60);
 
             // The lexem is bound to the Condition attribute of IES.SCHET_ZAP, which is the entity
             // queried while waiting.
@@ -48,9 +36,24 @@
             });
         }
 
-        private int WaitSeconds => (int)_parameters[nameof(WaitSeconds)]?.Value;
-        private int LoopIteration => (int)_parameters[nameof(LoopIteration)]?.Value;
-        private GEst.Expression.Lexem LoopLexem => (GEst.Expression.Lexem)_parameters[nameof(LoopLexem)]?.Value;
+        private int WaitSeconds => ReadParameter<int>(nameof(WaitSeconds));
+        private int LoopIteration => ReadParameter<int>(nameof(LoopIteration));
+        private GEst.Expression.Lexem LoopLexem => ReadParameter<GEst.Expression.Lexem>(nameof(LoopLexem));
+
+        private T ReadParameter<T>(string name) => (T)_parameters[name]?.Value;
+
+        // The name serves both as the key and as the Name of the parameter.
+        private void AddIntParameter(string name, int value)
+        {
+            _parameters.Add(name, new()
+            {
+                Name = name,
+                Description = string.Empty,
+                ParamType = typeof(int),
+                Value = value,
+            });
+        }
+
         public DiagramContext GetRequiredAttributes(IOContext context)
         {
             var result = new DiagramContext();
@@ -63,24 +66,22 @@
             PROCESS_OBJECT_SCHET pos = po as PROCESS_OBJECT_SCHET;
 
             // A repeat count below one or a wait under ten seconds falls back to a single run with
-            // no polling.
-            if (LoopIteration < 1 || WaitSeconds < 10)
-                new RaldaVia.Common.Process("CreateFrzlMessage", pos).Execute();
-            else
+            // no polling, exactly as if no lexem were configured.
+            var lexem = LoopIteration < 1 || WaitSeconds < 10 ? null : this.LoopLexem;
+
+            // With the defaults of 3 and 60, the process runs at most three times. The loop ends
+            // early once waitResult finds no matching records, and a null lexem ends it after the
+            // first run.
+            int runs = 0;
+            do
             {
-                // With the defaults of 3 and 60, the process runs at most three times. The loop
-                // ends early once waitResult finds no matching records, and a null LoopLexem ends
-                // it after the first run.
-                for (int i = 0; i < this.LoopIteration; i++)
-                {
-                    var process = new RaldaVia.Common.Process("CreateFrzlMessage", pos);
-                    if (this.LoopLexem != null)
-                        process.SetParameter("LoopIteration", this.LoopLexem);
-                    process.Execute();
-                    if (waitResult(this.LoopLexem, pos))
-                        return true;
-                }
+                var process = new RaldaVia.Common.Process("CreateFrzlMessage", pos);
+                if (lexem != null)
+                    process.SetParameter("LoopIteration", lexem);
+                process.Execute();
+                runs++;
             }
+            while (!waitResult(lexem, pos) && runs < this.LoopIteration);
             return true;
         }
         bool waitResult(GEst.Expression.Lexem lexem, PROCESS_OBJECT_SCHET pos)
@@ -103,14 +104,10 @@
                 // A positive first cell means matching records remain, so the step sleeps 30
                 // seconds and queries again. With WaitSeconds at 60, this queries at about 0 and
                 // 30 seconds and then returns false.
-                if (result.Count > 0 && (result[0, 0] as int?) > 0)
-                {
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
-                }
-                else
-                {
+                bool recordsRemain = result.Count > 0 && (result[0, 0] as int?) > 0;
+                if (!recordsRemain)
                     return true;
-                }
+                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
             }
             return false;
         }
